The player can only be driven by hand: it reads commands from the console and prints frames, but nothing in it checks what a frame shows. To replay a play-through and know whether it still behaves, someone has to read every frame by eye. I want the player to take a command file (via a `--script FILE` option) and run it unattended, with comment and blank lines allowed. I also want a way to state that the current frame must show some text. Failed statements should be reported with the frame, and should make the process exit with a failure code.

Today Main parses only `--platform` from its arguments. It sets up the scenes, loads "entry", runs one frame and prints it, and then loops over Console.ReadLine until input ends or a line reads "quit". Each line goes through Run, and another frame is printed after it. Run understands click, down, drag, up, key and wait. Anything else prints a one-line list of commands and returns without running a frame. The only output is the picture, so the player is a viewer and never a checker.

The gap shows as soon as you want to keep a path through the game around, such as "open the menu, pick the second entry, the label should now say so". You can already pipe a file into stdin. But a comment line in that file falls into Run's default branch, prints the help line and is followed by a frame, which is noise. There is also no way to say what the frame should contain, and the process ends the same way whether the game did the right thing or not. So I want two things: a script mode, and a check command.

For the input I add a `--script FILE` argument, parsed in the same loop as `--platform`. The loop's bound `i + 1 < args.Length` already guarantees a value follows the flag. When the flag is present, Main reads lines from File.OpenText(script) instead of Console.In. The rest of the loop stays as it is, including the "quit" test. In script mode, blank lines and lines starting with # are skipped. Each command is echoed as "> command" before its output, so a log of a whole run can be read without the script beside it. Interactive use is left alone: a blank line still redraws the frame, because Run returns at once on an empty word list and Main prints anyway. Someone at the console may rely on that. A missing script file simply throws from File.OpenText, which is the honest outcome for a typo in the path.

For checking, I considered handling "expect" only inside Main's loop. That would leave tests out, and they drive the player through Do, which is just Program.Run. So "expect TEXT" becomes a case in Run's switch, and the work goes into a public Expect method that tests can also call directly. The text is everything after the word, taken from the trimmed line rather than rebuilt from the split words. Split with RemoveEmptyEntries would squash runs of spaces, and the frame may well contain them. Because the split is on ' ' only, w[0] can equal "expect" only when the trimmed line starts with exactly that word, so Substring(w[0].Length) is safe.

Expect renders Frame once and checks it with Contains. A check runs no frame, unlike every other command. Looking must not advance the game, or two expectations in a row could see different worlds. Run therefore returns from the expect case before its trailing Engine.RunFrame. For the same reason Main does not print a frame after an expect line: nothing has changed since the last one it printed. The doc comment on Run currently says each command also runs a frame, and I amend it to name the exception.

Failures need to be counted, not just printed, so Program gains two public static counters, Checks and Failures. Expect increments Checks on every call. On a miss it increments Failures, prints `expected "TEXT" in:` and writes the frame it searched, so the log shows what was there instead. Expect with no text counts as a failure. A bare "expect" line is surely a mistake in the script and should not pass silently. At the end of Main, script mode prints how many expectations were met out of how many and disposes the reader; Console.In is never disposed. Whenever Failures is above zero, Environment.ExitCode is set to 1. Main keeps its void signature, and the result still reaches a shell or build step.

Take a script line "expect score: 10", written for a game where a text object named score shows 10; the frame probably lists text objects as name and text. Under the present code, Run reaches its default branch, prints "commands: click X Y, …" and returns, and Main prints the frame again. The line checks nothing. Under the new code, Main echoes "> expect score: 10", and Run passes "score: 10" to Expect. If the frame contains it, Checks becomes 1 and nothing else is printed. If the label instead shows 9, the output is `expected "score: 10" in:` plus that frame, Failures becomes 1, the closing line reads "0 of 1 expectations met" and the exit code is 1.

A second case is "# open the settings" followed by "click 240 400" in a script. At present the comment line prints the help text and a frame. With the change, the comment is skipped, the click is echoed and played exactly as before, and the frame after it is printed as it is today.

The help line in Run's default branch gains "expect TEXT", so it stays a true list of what Run accepts. The file's opening comment changes from reading typed commands to reading typed commands or a script. Nothing else about Frame's rendering, the command meanings or the platform flag changes. Existing test calls such as Do("click …") behave exactly as now, and Program.Setup is untouched.

Tests should pin down several things. Do("expect X") with X present leaves Failures unchanged and raises Checks by one. With X absent, it raises Failures. An expect runs no frame, which can be seen from game state that changes each frame. Because the counters are static and shared across a test run, tests should compare against values read before the call rather than assume zero. A script-mode test can feed a temporary file with a comment, a click and a failing expect. It should then confirm that the comment produces no output and that the exit code is set.

@@ -1,5 +1,5 @@
 // The player: does the engine's part for the game's scripts on the engine stand-in. It builds the
-// scenes, runs frames, reads typed commands and prints each frame as text.
+// scenes, runs frames, reads typed commands (or a script of them) and prints each frame as text.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,20 +9,39 @@
 public static class Program {
 	public const int Columns = 48, Rows = 40;
 
+	// How many expectations have been checked, and how many of them the frame did not meet.
+	public static int Checks, Failures;
+
 	public static void Main(string[] args) {
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i++) {
 			if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
+			if (args[i] == "--script") script = args[i + 1];
 		}
 		Setup();
 		PlayerPrefs.file = Path.Combine(Application.dataPath, "prefs.json");
 		Application.LoadLevel("entry");
 		Engine.RunFrame();
 		Console.WriteLine(Frame());
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit") {
+			string command = line.Trim();
+			if (script != null) {
+				// A script may hold blank lines and # comments; each command is shown before its frame.
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+			}
 			Run(line);
+			string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length > 0 && w[0] == "expect") continue;
 			Console.WriteLine(Frame());
 		}
+		if (script != null) {
+			input.Dispose();
+			Console.WriteLine((Checks - Failures) + " of " + Checks + " expectations met");
+		}
+		if (Failures > 0) Environment.ExitCode = 1;
 	}
 
 	// The screen, the data folder and the scenes, as the built game has them.
@@ -34,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// One typed command: click X Y, down X Y, drag X Y, up, key NAME, wait S. Screen pixels start
-	/// at the bottom left. Each command also runs a frame.
+	/// One typed command: click X Y, down X Y, drag X Y, up, key NAME, wait S, expect TEXT. Screen
+	/// pixels start at the bottom left. Each command but expect also runs a frame; expect only
+	/// checks that the current frame shows TEXT.
 	/// </summary>
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,14 +82,31 @@
 			case "wait":
 				Engine.Run(float.Parse(w[1]));
 				break;
+			case "expect":
+				Expect(line.Trim().Substring(w[0].Length).Trim());
+				return;
 			default:
-				Console.WriteLine("commands: click X Y, down X Y, drag X Y, up, key NAME, wait S, quit");
+				Console.WriteLine("commands: click X Y, down X Y, drag X Y, up, key NAME, wait S, expect TEXT, quit");
 				return;
 		}
 		Engine.RunFrame();
 	}
 
 	static Vector3 Point(string[] w) { return new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); }
+
+	/// <summary>
+	/// Checks that the current frame shows the text somewhere, without running a frame. Every call
+	/// counts in Checks; a miss (or no text at all) counts in Failures and prints the frame searched.
+	/// </summary>
+	public static bool Expect(string text) {
+		Checks++;
+		string frame = Frame();
+		if (text.Length > 0 && frame.Contains(text)) return true;
+		Failures++;
+		Console.WriteLine("expected \"" + text + "\" in:");
+		Console.Write(frame);
+		return false;
+	}
 
 	/// <summary>
 	/// The camera view in characters, each sprite's first letter at its centre, nearer over
